The general entry point of CreateItemManagerHandler finds a handler by method name and exact runtime type. An event whose class derives from a handled one is therefore dropped without a trace, although the typed handler for its base class accepts it. Such events should have the same effect through either path, with the closest handled class deciding. Which events are handled should also be stated plainly and checked when the code is built, and the repeated find, apply and save steps should exist once. Unrelated events and events without a stored manager stay silently ignored.

The handler offers two ways in. One is the set of typed Handle overloads, the other is Handle(IDomainEvent), which takes any event and looks for the matching overload. That lookup lists the public methods of the class, keeps those named "Handle", and compares each parameter type with domainEvent.GetType() by equality. If nothing matches, handleMethod is null and the method finishes without doing anything.

The equality test is the cause of the trouble. C# overload resolution happily passes an instance of a class derived from Enqueued to Handle(Enqueued), but the general path refuses the same object. So the result depends on which way the event came in, and the losing case is silent. The existing summary admits this: subclasses of a handled event find no method. Both ProcessManagerReplay and ProcessManagerStreamer resolve this handler, and they probably hold their events as IDomainEvent, so the general path is likely the one that matters most.

The smallest repair would be to swap the equality for an assignability check in the same reflection query. I don't want that, because the IDomainEvent overload is itself a public method named "Handle", and every event is assignable to its parameter. FirstOrDefault could then select that overload and call it again without end, and excluding it would still leave the choice to the order in which GetMethods returns things. A switch with type patterns would also work, but there the order of the cases decides if one handled class ever derives from another, and a null event would quietly fall through where today it fails.

I prefer a static table, Routes, from event type to a delegate that casts the event and calls the typed overload. The general method starts at the runtime type and follows BaseType until it finds an entry. The closest handled class wins however the entries are ordered, and the casts and calls are checked by the compiler. The price is that a new typed handler needs its own entry in the table; I accept that, since the table then reads as the complete list of what the general path handles.

Take an event of a class derived from Enqueued, with an AggregateId for which a manager is stored. Under the present lines no overload has exactly that parameter type, handleMethod is null, and the repository is never asked. Under the new lines the first lookup misses, the second one, on Enqueued, hits, and Handle(Enqueued) finds the manager, applies the event and saves it. A plain Indexed event is found at the first step and goes to Handle(Indexed), the same method the reflection query selects for it now.

An event with no handled ancestor climbs to object, whose BaseType is null, and the loop ends with nothing done, as before. A null event still fails on GetType inside the async method, so the failure still arrives through the returned Task. The delegate's Task is awaited directly, so exceptions from the typed handlers reach the caller unwrapped, as they do today.

The three handlers for later events share one sequence: find the manager, return if there is none, let it handle the event, save it. Only the id differs, ItemId for the preprocessor event and AggregateId for Enqueued and Indexed. I move the common part into a private ApplyAndSave and let each handler keep its own FindForItem call. That way the helper takes a manager that is already loaded and needs to know nothing about how the ids are typed. The event is passed on inside a lambda in each typed handler, so the compiler still picks the manager's overload from the handler's declared parameter type. The public signatures stay as they are.

One consequence deserves attention. An event derived from the item Created event now reaches Handle(Created), and by the header's description that creates and stores a new manager. This is what the typed path already does, but if such subclasses exist and were dropped until now, a replay will start acting on them. Whether any exist still has to be checked among the event classes. The header and the summary both describe the old matching, so they have to change as well.

Tests should pin the routing with a fake repository. A derived Enqueued passed as IDomainEvent should lead to one lookup and one save, and an exact event of each of the four types should reach its own handler. An unrelated event should leave the repository untouched, and a lookup that returns null should produce no save. A repository that throws should surface that same exception through the general method.

@@ -1,8 +1,8 @@
 /*
  * Connects domain events to persisted CreateItemManager instances. The item Created event creates
  * a new manager and stores it. Later events look the manager up by item id, apply the event and
- * save it. If no manager is found, the event is silently ignored. The generic overload dispatches
- * any domain event to the matching typed Handle by reflection.
+ * save it. If no manager is found, the event is silently ignored. The generic overload routes any
+ * domain event to the typed Handle of its own class or of the nearest base class that has one.
  */
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Indexing.Domain.Item.Events;
@@ -14,6 +14,15 @@
 {
     public class CreateItemManagerHandler
     {
+        // Every event type the generic overload handles. A new typed Handle needs an entry here.
+        private static readonly Dictionary<Type, Func<CreateItemManagerHandler, IDomainEvent, Task>> Routes = new()
+        {
+            [typeof(Created)] = (h, e) => h.Handle((Created)e),
+            [typeof(Domain.PreProcessor.Events.Created)] = (h, e) => h.Handle((Domain.PreProcessor.Events.Created)e),
+            [typeof(Enqueued)] = (h, e) => h.Handle((Enqueued)e),
+            [typeof(Indexed)] = (h, e) => h.Handle((Indexed)e)
+        };
+
         private readonly ICreateItemManagerRepository _repository;
 
         public CreateItemManagerHandler(ICreateItemManagerRepository repository)
@@ -33,51 +42,41 @@
         {
             // The preprocessor event carries the item id explicitly. Enqueued and Indexed below
             // use their AggregateId as the item id.
-            var processManager=await _repository.FindForItem(e.ItemId);
-            if (processManager == null) return;
-
-            processManager.Handle(e);
-
-            await _repository.Save(processManager);
+            await ApplyAndSave(await _repository.FindForItem(e.ItemId), m => m.Handle(e));
         }
 
         public async Task Handle(Enqueued e)
         {
-            var processManager=await _repository.FindForItem(e.AggregateId);
-            if (processManager == null) return;
-            processManager.Handle(e);
-            await _repository.Save(processManager);
+            await ApplyAndSave(await _repository.FindForItem(e.AggregateId), m => m.Handle(e));
         }
 
         public async Task Handle(Indexed e)
         {
-            var processManager=await _repository.FindForItem(e.AggregateId);
-            if (processManager == null) return;
-            processManager.Handle(e);
-            await _repository.Save(processManager);
+            await ApplyAndSave(await _repository.FindForItem(e.AggregateId), m => m.Handle(e));
         }
 
         /// <summary>
-        /// Matching requires each parameter type to equal the runtime event type exactly, so
-        /// subclasses of a handled event find no method. This overload itself never matches,
-        /// because no runtime type equals the interface.
+        /// Routes the event by its runtime type or, failing that, by its nearest base class in
+        /// <see cref="Routes"/>. Events without such a class are dropped without any log. The
+        /// awaited Task surfaces exceptions from the async handlers unchanged.
         /// </summary>
         public async Task Handle(IDomainEvent domainEvent)
         {
-            // Dynamic method resolution based on event type
-            var handleMethod=typeof(CreateItemManagerHandler).GetMethods()
-                .FirstOrDefault( m =>
-                    m.Name == "Handle" &&
-                    m.GetParameters().All(p => p.ParameterType == domainEvent.GetType())
-                );
+            for (var type = domainEvent.GetType(); type != null; type = type.BaseType)
+            {
+                if (!Routes.TryGetValue(type, out var route)) continue;
 
-            // Unmatched event types are dropped without any log. The awaited Task surfaces
-            // exceptions from the async handlers unchanged.
-            if (handleMethod != null)
-            {
-                // Invoke the appropriate handle method
-                await (Task)handleMethod.Invoke(this, new object[] { domainEvent });
+                await route(this, domainEvent);
+                return;
             }
+        }
+
+        private async Task ApplyAndSave(CreateItemManager processManager, Action<CreateItemManager> apply)
+        {
+            // No manager was found for the item, so the event is ignored.
+            if (processManager == null) return;
+            apply(processManager);
+            await _repository.Save(processManager);
         }
     }
 }
